When the form declines the button on the BelKGruppen sub-form, the grid above it still stops short of the bottom, so an empty strip stays where the button would have been. The grid should use that space and end at the same margin as the other grids whenever the button is not built. With the button present, the layout must look exactly as it does today. It is acceptable for the form to be asked about both controls before either one is built, as long as it is asked once per control and in the same sequence.

CreateSubForm_BelKGruppen handles two controls, the grid 2001 and the button 2002, and puts a separate question to OnBeforeCreateSubFormControl for each. The comment there covers one uneven result, the button standing alone when the grid is refused. The opposite case is the awkward one: the grid is built, the button is refused, and nothing tells the grid about it.

The cause is the fixed height in the grid builder. It assigns cy = -18 whatever happens to the button, and its comment explains the figure by the button's position: y is -16 and cy is 14, which ends at -2. The 18 is therefore space held back for a row that may never exist. These negative values are probably offsets from the sub-form's bottom edge, which fits that arithmetic. With the button refused, the 16 units between -18 and -2 simply stay blank.

The grid has to know the answer for 2002 before it is configured, and today that question comes only after the grid has been built, added and passed to OnAfterCreateSubFormControl. I ask both questions at the top of the method, 2001 first and 2002 second, keep the answers in two locals, and pass the button's answer to the grid builder. Each control is still asked about exactly once, and the grid is still added before the button.

The other way would be to leave the sequence alone and set cy on the finished grid once the button turns out to be refused. I don't like that for two reasons. The header comment says the grid builders call OnAfterInit last, so a later height would arrive after initialisation, and I don't know that the control picks it up then. Also, OnAfterCreateSubFormControl receives the grid before the second question is asked, so a late assignment could overwrite a height which that hook has chosen on purpose.

The price is a shift in timing. The question about 2002 now comes before the grid exists, so a hook that answers it from something it did while handling the finished grid would see a different state. A hook that decides by sub-form and control ID is not affected, and that is probably how it is written, but the implementation of OnBeforeCreateSubFormControl still has to be checked for this dependency. The task allows the earlier question, and I note the reason in the method and in the header comment so that nobody moves it back by accident.

Two cases show the effect. If the hook accepts both controls, the present lines give the grid cy = -18 and the button y = -16 with cy = 14; the new lines compute 2 + 14 + 2 and give the grid -18, while the button gets -(2 + 14) = -16 and 14 again. If the hook accepts 2001 and refuses 2002, the present lines still give the grid -18 with no button below it, whereas the new lines give it -2, the value the existing comment names for the other grids.

The remaining combinations need no special treatment. When the grid is refused and the button accepted, the button is built alone at the same place as now, since its position doesn't depend on the grid. When both are refused, the sub-form comes back with no controls, as it does today. I don't stretch or move the lone button, because nothing in the layout suggests it should fill the area.

I take the vertical figures from three small constants: the edge of 2, the button height of 14 and the gap of 2 above the button. With the height now depending on the button, a bare -18 in one branch and -16 in another method would be easy to pull apart, and a taller button would quietly overlap the grid. The horizontal figures play no part in this, so they stay literal. I choose an if/else with constant expressions over a conditional expression because the declared type of cy is not something I want to guess; a constant int that fits converts even to a narrower integer type, and a conditional on a runtime flag would not be constant.

The builder's new parameter defaults to true. CreateSubForm_BelKGruppen itself keeps its signature, and the form's sub-form event code goes on returning its result without arguments. The default matters for the builder because the class is partial: any other part that calls the builder directly without arguments, if there is one, still compiles and still gets the grid with room for the button.

A test should drive the method with a hook that answers per control ID and records its calls. For all four combinations it should check which controls are added, that 2001 and 2002 are each asked about once and in that sequence, and that OnAfterCreateSubFormControl is called only for controls that were built. On top of that it should pin the grid's cy at -18 with the button and -2 without it, and the button's y and cy at -16 and 14, so that the derived values can't drift from the present layout.

@@ -2,7 +2,9 @@
  * Builds the controls for the KGrpSchema, SuSpRefs, BelKGruppen and Referenzen sub-forms of this
  * form module. Each CreateSubForm method gets a named sub-form from FORM, then for each control ID
  * asks OnBeforeCreateSubFormControl whether to build it, adds the built control and passes it to
- * OnAfterCreateSubFormControl. The grid builders set layout, bound table, key and filter length
+ * OnAfterCreateSubFormControl. BelKGruppen asks about both of its controls before it builds
+ * either, because its grid takes over the button's space when the button is refused.
+ * The grid builders set layout, bound table, key and filter length
  * and event handlers, then call OnAfterInit last.
  */
 using craftsBase.Interfaces;
@@ -12,6 +14,12 @@
 {
     public partial class fm004000_code : CVbsFormModule, Ifm004000_code
     {
+        // Vertical layout at the bottom of BelKGruppen. The grid and the button below it both
+        // derive their offsets from these values, so they can't drift apart.
+        private const int BelKGruppenEdge = 2;
+        private const int BelKGruppenButtonHeight = 14;
+        private const int BelKGruppenButtonGap = 2;
+
         private IVbsSubFormGrid Create_KGrpSchema_IVbsSubFormGrid_2001()
         {
             IVbsSubFormGrid Ctrl = FORM.Create_IVbsSubFormGrid("C2001");
@@ -86,15 +94,19 @@
         private ICraftsSubForm CreateSubForm_BelKGruppen()
         {
             ICraftsSubForm Frm = FORM.Create_SubForm("BelKGruppen");
-            if(OnBeforeCreateSubFormControl(Frm, 2001))
-            {
-                IVbsSubFormGrid Ctrl = Create_BelKGruppen_IVbsSubFormGrid_2001();
+            // Both questions come first, because the grid's height depends on whether the button
+            // is built and has to be set before the grid's OnAfterInit.
+            bool buildGrid = OnBeforeCreateSubFormControl(Frm, 2001);
+            bool buildButton = OnBeforeCreateSubFormControl(Frm, 2002);
+            if(buildGrid)
+            {
+                IVbsSubFormGrid Ctrl = Create_BelKGruppen_IVbsSubFormGrid_2001(buildButton);
                 Frm.AddControl(Ctrl);
                 OnAfterCreateSubFormControl(Frm, 2001, Ctrl);
             }
-            // Each control ID gets its own check. Refusing 2001 doesn't stop button 2002, so the
-            // sub-form can end up with the button alone.
-            if(OnBeforeCreateSubFormControl(Frm, 2002))
+            // Each control ID has its own answer. Refusing 2001 doesn't stop button 2002, so the
+            // sub-form can end up with the button alone, at its usual place.
+            if(buildButton)
             {
                 IVbsPushButton Ctrl = Create_BelKGruppen_IVbsPushButton_2002();
                 Frm.AddControl(Ctrl);
@@ -102,16 +114,26 @@
             }
             return Frm;
         }
-        private IVbsSubFormGrid Create_BelKGruppen_IVbsSubFormGrid_2001()
+        // withButton tells whether button 2002 is built below the grid. The default keeps the
+        // space for it.
+        private IVbsSubFormGrid Create_BelKGruppen_IVbsSubFormGrid_2001(bool withButton = true)
         {
             IVbsSubFormGrid Ctrl = FORM.Create_IVbsSubFormGrid("C2001");
             Ctrl.Text = "..\\VBS\\FM004000.INI;BelKGruppen;C2001;";
             Ctrl.x = 2;
             Ctrl.y = 2;
             Ctrl.cx = -2;
-            // This is the only grid with cy -18 instead of -2. The button below has y -16 and cy
-            // 14, and -16 + 14 = -2, which matches the offset the other grids use.
-            Ctrl.cy = -18;
+            // With the button, the grid leaves room for the edge, the button and the gap above
+            // it, which makes cy -18. Without the button it ends at -2, the offset the other
+            // grids use.
+            if(withButton)
+            {
+                Ctrl.cy = -(BelKGruppenEdge + BelKGruppenButtonHeight + BelKGruppenButtonGap);
+            }
+            else
+            {
+                Ctrl.cy = -BelKGruppenEdge;
+            }
             Ctrl.Visible = true;
             Ctrl.Enabled = true;
             Ctrl.TabStop = true;
@@ -137,9 +159,10 @@
             // directly on screen.
             Ctrl.Text = "Funtionen";
             Ctrl.x = -48;
-            Ctrl.y = -16;
+            // The button's lower end sits on the edge, so y is -16 for a height of 14.
+            Ctrl.y = -(BelKGruppenEdge + BelKGruppenButtonHeight);
             Ctrl.cx = 46;
-            Ctrl.cy = 14;
+            Ctrl.cy = BelKGruppenButtonHeight;
             Ctrl.Visible = true;
             Ctrl.Enabled = true;
             Ctrl.TabStop = true;
